The sort order of delta zones is hard to follow. CompareTo nests the band and non-band cases, and each case repeats the same four-way check on whether the two zones have a curve, so the one real difference between them is buried. The question of whether a zone is a band zone is also spelled out as a raw sign check on BandNumber all over the class. Please simplify this so each ordering rule and the band test are stated once. Sort results, loading and the values shown in the grid must stay exactly as they are.

The heart of the problem is the second half of CompareTo. It first splits on x.BandNumber, then in each half splits again on its own BandNumber, and in the two cases where both zones are of the same kind it walks through four combinations of CurveChannelId being empty or not. That makes eleven return statements for what is really a short list of ordering rules.

Read carefully, the rules are these. If exactly one of the zones is a band zone, the band zone compares as -1 and the other as 1. If both are of the same kind and exactly one has a curve, the one with the curve gives 1 and the one without gives -1. Otherwise the answer is val, the center ordering the method has already worked out, except that two band zones on different curves are ordered by Guid first.

The two four-way ladders are identical in their middle branches and in their final else. The only place they differ is the case where both zones have a curve: the non-band ladder returns val at once, while the band ladder calls CurveChannelId.CompareTo and falls back to val only on a tie. Someone changing the curve rule today has to change it twice, and someone reading it has to compare the two ladders by eye to find that one difference.

The second, smaller repetition is the band test itself. A non-negative BandNumber is what makes a zone a band zone, but this is written as BandNumber < 0 in both accessors of DeltaString and both accessors of CenterProperty, as BandNumber >= 0 in LoadFromXml, and three more times in CompareTo. The reader has to translate a sign check into a meaning each time, and the polarity flips between places.

I give that test a name, a private computed property IsBandZone that returns BandNumber >= 0, and place it right beside BandNumber. It is exactly the negation of BandNumber < 0 for every int, so a test of BandNumber < 0 becomes !IsBandZone with no boundary moving: 0 is still a band, and -1 is still not.

It has to be computed rather than stored. BandNumber has a public setter, and LoadFromXml assigns it on the line just before it tests it, so a flag filled in at construction would go stale at the very first load. Evaluating the expression on each read means the branch that picks the settings type for center and delta sees the number that has just been read from the node.

I keep it private on purpose. The dialogs read BandNumber directly and test it against zero themselves, and BandNumber stays public with its setter untouched, so they need nothing new. Zone settings also feed a grid, and an extra public property on a class like this could probably surface as a bindable column or be picked up by something reflecting over it. A private one cannot, and x.IsBandZone is still reachable in CompareTo because x is the same class.

For the ordering itself I flatten the nesting into successive checks. First, if IsBandZone differs between the two zones, return -1 or 1 depending on which side is the band. Second, if having a curve differs, return 1 or -1 depending on which side has it. Third, only for band zones, compare the curve Guids and return any nonzero result. Last, return val.

The order of those checks matters and must mirror the present nesting. Take a zone with BandNumber 2 that has a curve, compared with one at BandNumber -1 that has none. Today x.BandNumber is negative and BandNumber is not, so the result is -1 whatever the curves are. With the new checks the kinds differ and this side is the band, so it is -1 again. Had I put the curve check first, the same pair would give 1.

The Guid step is the one place where the shape changes slightly. Today two band zones that both lack a curve land in the final else and return val without comparing Guids. In the flat version they pass the curve check, since neither has a curve, and reach CurveChannelId.CompareTo with Guid.Empty on both sides. That yields 0, so they fall through to val as before. Adding another condition to skip the call would buy nothing.

Two band zones on different curves show the other path. With BandNumber 0 and 3, both with non-empty but unequal Guids, the present code returns comparisonValue as soon as it is nonzero, and so does the new code. For two zones at -1 with those same Guids, the present code returns val, and the new code skips the Guid step and returns val too. Keeping that asymmetry is essential, because ordering ordinary zones by Guid would reshuffle them.

I consider extracting only the curve ladder into a helper that both branches call, but the both-have-curves case differs, so the helper would need a parameter or a special return value, and the outer nesting would remain. Building a composite sort key has the same trouble, since the Guid takes part for one kind of zone only. Plain sequential checks are shorter than either and read in the order of precedence.

In the two grid-facing properties nothing but the condition changes. For a zone at -1, DeltaString still returns the delta's DefaultValue as text and still accepts edits through the same try block, and CenterProperty still exposes and accepts the settings object. For a band zone the getters still fall to the descriptions and the setters still ignore what they are given. The grid row wrapper hands its comparison straight to CompareTo, so it inherits the same order as well.

A test should pin the ordering as a table before anything moves: both kinds on each side, with and without a curve, and with equal and unequal Guids, each checked in both directions. The rows most worth having are two ordinary zones on different curves, which must follow the center and not the Guid, and two band zones without curves, which must do the same. BandNumber 0 belongs in there too, since it sits right on the boundary of the named test.

@@ -33,6 +33,11 @@
         private DynValueSettings dynSettingsDelta;
 
         public int BandNumber { get; set; }
+        /// <summary>
+        /// True for a band zone, which is any zone with a non-negative BandNumber. Computed on each
+        /// read, because BandNumber can change after construction.
+        /// </summary>
+        private bool IsBandZone => BandNumber >= 0;
         public bool Disabled { get; set; }
         /// <summary>
         /// Inverse view of Disabled; only Disabled has storage, so setting either one changes the
@@ -124,7 +129,7 @@
                 // The band number is read first because it decides which settings type the center
                 // and delta are loaded into.
                 BandNumber = XmlHelper.LoadElementInt(node, "BandNumber", -1);
-                if (BandNumber >= 0)
+                if (IsBandZone)
                 {
                     // A band zone gets fresh InspectraDynValueSettings so that their overridden
                     // LoadFromXml also reads BandNumber and Feature. A non-band zone keeps its
@@ -275,7 +280,7 @@
             // instead.
             get
             {
-                if (BandNumber < 0)
+                if (!IsBandZone)
                 {
                     return dynSettingsDelta.DefaultValue.ToString();
                 }
@@ -286,7 +291,7 @@
             }
             set
             {
-                if (BandNumber < 0)
+                if (!IsBandZone)
                 {
                     try
                     {
@@ -316,7 +321,7 @@
             {
                 // Non-band zones expose the center settings object itself; band zones expose
                 // CenterDescription.
-                if (BandNumber < 0)
+                if (!IsBandZone)
                 {
                     return dynSettingsCenter;
                 }
@@ -329,7 +334,7 @@
             {
                 // Assignments are ignored for band zones, matching the getter, which returns a
                 // description there.
-                if (BandNumber < 0)
+                if (!IsBandZone)
                 {
                     dynSettingsCenter = value as DynValueSettings;
                 }
@@ -369,74 +374,33 @@
             //they are at the top of normal view
             //We would rather want them to stay in the xml order
 
-            if (x.BandNumber < 0)
-            {
-                if (BandNumber < 0)
-                {
-                    //both non inspectra zones
-                    if (CurveChannelId != Guid.Empty && x.CurveChannelId != Guid.Empty)
-                    {
-                        return val;
-                    }
-                    else if (CurveChannelId != Guid.Empty && x.CurveChannelId == Guid.Empty)
-                    {
-                        return 1;//this one stays
-                    }
-                    else if (CurveChannelId == Guid.Empty && x.CurveChannelId != Guid.Empty)
-                    {
-                        return -1;//this one gets pushed to the bottom
-                    }
-                    else
-                    {
-                        return val;
-                    }
-                }
-                else
-                {
-                    //This is an inspectra zone, the other one isn't
-                    return -1;
-                }
-            }
-            else //inspectra zones are at the bottom, they have bottom priority in UI
-            {
-                if (BandNumber < 0)
-                {
-                    //This is not an inspectra zone, the other one is
-                    return 1;
-                }
-                else //both inspectra zones
-                {
-                    //Sort on curve first
-                    if (CurveChannelId != Guid.Empty && x.CurveChannelId != Guid.Empty)
-                    {
-                        // Band zones on different curves are ordered by Guid, so zones of the same
-                        // curve end up next to each other and are only then ordered by center.
-                        int comparisonValue = CurveChannelId.CompareTo(x.CurveChannelId);
-                        if (comparisonValue != 0)
-                        {
-                            return comparisonValue;
-                        }
-                        else
-                        {
-                            return val;
-                        }
-                    }
-                    else if (CurveChannelId != Guid.Empty && x.CurveChannelId == Guid.Empty)
-                    {
-                        return 1;//this one stays at the bottom up
-                    }
-                    else if (CurveChannelId == Guid.Empty && x.CurveChannelId != Guid.Empty)
-                    {
-                        return -1;//this one gets pushed above the others
-                    }
-                    else
-                    {
-                        return val;
-                    }
-                }
-            }
-
-
+            // Band zones compare lower than non-band zones; they have bottom priority in UI.
+            if (IsBandZone != x.IsBandZone)
+            {
+                return IsBandZone ? -1 : 1;
+            }
+
+            // Within each group, zones without a curve compare lower than zones with one.
+            bool hasCurve = CurveChannelId != Guid.Empty;
+            bool otherHasCurve = x.CurveChannelId != Guid.Empty;
+            if (hasCurve != otherHasCurve)
+            {
+                return hasCurve ? 1 : -1;
+            }
+
+            if (IsBandZone)
+            {
+                // Band zones on different curves are ordered by Guid, so zones of the same curve
+                // end up next to each other and are only then ordered by center. Two band zones
+                // without a curve tie here and go on to the center as well.
+                int comparisonValue = CurveChannelId.CompareTo(x.CurveChannelId);
+                if (comparisonValue != 0)
+                {
+                    return comparisonValue;
+                }
+            }
+
+            return val;
         }
     }
 }
